The IWLAN configurator constants give every selectable value a name, but no group can say which values belong to it. Any code that fills a selection or checks a stored value has to spell out the members again, and such copies drift when a value is added. For placement, frequency, country, device plug option, cable length and power supply, the constants should also offer the complete set of choices: read-only, in a sensible display order, with cable lengths ascending. All existing constants must keep their names and values, so current callers are unaffected.

The constants are organised as nested structs that act as namespaces, and each selectable value is a public const string. That works well when a caller already knows which value it wants, such as the outdoor placement or the 50 frequency. It does not help a caller who wants to know what the choices are, because a group of consts is not something one can iterate.

The country group shows the cost best. It ends with Uruguay, Venezuela and VietNam, and anyone who wants to offer the countries has to write out all of them by name. Code elsewhere probably does this in some form for at least some of the groups. Every such copy is a second definition of the group, and nothing connects it to the first one. A country added to the constants but forgotten in a copy simply never appears, with no compile error to point at it.

So I want the group itself to own its set. Each of the six groups gets one static member called All, sitting directly below the constants it gathers. With the same name everywhere, the usage reads naturally by path: the country group's All, the placement group's All. Whoever adds a constant has the list within the same struct, which is the best place for a reminder short of having the language enforce it.

The obvious alternative is to derive the set by reflection over the public const fields. It would never miss a member, which is attractive. But reflection does not promise any order of fields, and the order matters for something a user picks from. The cable lengths make this concrete: the constants there do not run in ascending order, since Length03 is declared first, so even a faithful reading of the declarations would give an odd selection. An explicit list lets me state Length01, Length02, Length03, Length05, Length10.

Another alternative is to turn the groups into enums. That would give enumeration for free, but the values are strings that callers use as they are, and the power supply values contain hyphens and could not be enum names at all. It would change the type of every constant and break whoever passes them today. An additional member beside the constants avoids that.

The list cannot itself be const, because C# allows a const of a reference type other than string only when it is null. It therefore becomes a static readonly field. A plain array in such a field would still let any caller overwrite an element for the whole process, since readonly protects only the reference. Wrapping the array in ReadOnlyCollection of string closes that: the indexer has no public setter, and a write through the IList interface throws NotSupportedException. The array is created inline in the constructor call, so no other reference to it exists.

ReadOnlyCollection lives in System.Collections.ObjectModel, so one using directive is needed. I place it between the header comment and the namespace. I declare the fields with the concrete type instead of an interface, which keeps it to that single import and still gives callers Count, Contains, IndexOf and an indexer.

Initialisation order is not a concern. Every element is a const, so the compiler has its value before any static initialiser runs, and it does not matter whether the list stands above or below the constants. Static fields are also fine in a struct; they add nothing to its instances, so the nested structs stay pure containers.

Take the country Viet Nam as an example. Today Country.VietNam yields "Viet Nam", and that is all the group can say; there is no expression that answers whether "Viet Nam" is one of the known countries. With the list, Country.All.Contains("Viet Nam") is true, Country.All.Count is 81, and the element at index 80 is "Viet Nam". A lookup of "Vietnam" without the space gives false, because Contains compares strings exactly. That is right for these values, which are meant to match character for character.

The cable lengths are the second example. Indexing CableLengthConstants.All at 0 gives the value of Length01 and at 2 the value of Length03, whereas a caller copying the declarations from top to bottom would start with Length03. For the plug options, index 0 is None, followed by Cplug and KeyPlug, which is the declared order and also a natural one with the empty choice first. The key behind Cplug ends in "CPlug", with a different case from the member name; because the list refers to the constant and not to a retyped string, that difference cannot go wrong here.

There is one subtle difference between the old members and the new ones. A const is copied into the caller when the caller is compiled, while a static readonly field is read at run time. If this assembly is replaced without recompiling its callers, they see a newly extended list but keep their old copies of single values. That is harmless as long as existing values do not change, but the header comment currently says that everything is const, and that stops being true. I reword it to distinguish single values from lists, and the summary on the outer struct, which speaks of a struct made only of consts, gets the same correction.

Existing callers keep compiling and keep their results, since no constant is renamed, retyped or given another value. The antenna view model, for instance, reads AntennaCableMinLength as its starting value and its minimum, and that is a number outside the six groups, so it is not involved at all. I keep the scope to these six groups; if another group turns out to need its set, the same short pattern fits it.

The weak spot that remains is that a constant can be added without extending the list. The country summary says so explicitly, because that group is the longest and the easiest to get wrong, and I write its list with one name per line so that an omission stands out on review. A test can close the gap properly: for each of the six structs, collect the public static fields whose IsLiteral is true, and assert that their values and the contents of All are the same set without duplicates. The literal filter leaves out the list itself, and asking only for public fields leaves out private prefixes.

Beyond that, I would pin two orders. The country list should equal its own ordinal sort, which holds for the current names, including "Korea, Republic of" between Kazakhstan and Kuwait. The cable lengths should come out as exactly the five constants in ascending order. A last small check that writing through IList of string throws would document that the lists are safe to share.

@@ -2,14 +2,17 @@
  * Collects the IWLAN configurator's constants in nested structs that serve only as namespaces.
  * Most values are text keys made by joining a dotted prefix and a suffix. ConfiguratorPrefix is
  * "IwlanConfigurator", so WaitingPopupTitle becomes "IwlanConfigurator.WaitingPopup.Title". Other
- * groups hold country names, mlfb-style strings or one number. Everything is const, so each value
- * is copied into every compiled caller.
+ * groups hold country names, mlfb-style strings or one number. Every single value is const, so it
+ * is copied into every compiled caller. Some groups also have a read-only All list with their
+ * complete set of choices in display order. Those lists are static fields and are read at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator
 {
     /// <summary>
-    /// A struct made only of consts carries no instance state, and members are reached by path,
-    /// such as IwlanConstants.Placement.Indoor.
+    /// A struct made only of consts and static lists carries no instance state, and members are
+    /// reached by path, such as IwlanConstants.Placement.Indoor.
     /// </summary>
     public struct IwlanConstants
     {
@@ -53,6 +56,12 @@
             public const string Cabinet = PlacementPrefix + "Cabinet";
             public const string Indoor = PlacementPrefix + "Indoor";
             public const string Outdoor = PlacementPrefix + "Outdoor";
+
+            /// <summary>
+            /// Every placement key, in display order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { Cabinet, Indoor, Outdoor });
         }
 
         public struct Frequency
@@ -66,6 +75,12 @@
 
             public const string Frequency24 = FrequencyPrefix + "Frequency24";
             public const string Frequency50 = FrequencyPrefix + "Frequency50";
+
+            /// <summary>
+            /// Every frequency key, in display order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { Frequency24, Frequency50 });
         }
 
         public struct SystemConfiguratorPage
@@ -158,6 +173,95 @@
                 public const string Uruguay = "Uruguay";
                 public const string Venezuela = "Venezuela";
                 public const string VietNam = "Viet Nam";
+
+                /// <summary>
+                /// Every country name, sorted alphabetically. A country added above has to be added
+                /// here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    Angola,
+                    Argentina,
+                    Australia,
+                    Austria,
+                    Bahamas,
+                    Bahrain,
+                    Belarus,
+                    Belgium,
+                    BosniaAndHerzegovina,
+                    Brazil,
+                    Bulgaria,
+                    Canada,
+                    Chile,
+                    China,
+                    Colombia,
+                    Croatia,
+                    Cyprus,
+                    CzechRepublic,
+                    Denmark,
+                    Ecuador,
+                    Egypt,
+                    Estonia,
+                    Finland,
+                    France,
+                    Germany,
+                    Greece,
+                    HongKong,
+                    Hungary,
+                    Iceland,
+                    India,
+                    Indonesia,
+                    Ireland,
+                    Israel,
+                    Italy,
+                    IvoryCoast,
+                    Japan,
+                    Kazakhstan,
+                    Korea,
+                    Kuwait,
+                    Latvia,
+                    Liechtenstein,
+                    Lithuania,
+                    Luxembourg,
+                    Macao,
+                    Macedonia,
+                    Madagascar,
+                    Malaysia,
+                    Malta,
+                    Mexico,
+                    Mozambique,
+                    Netherlands,
+                    NewZealand,
+                    Norway,
+                    Oman,
+                    Pakistan,
+                    Peru,
+                    Philippines,
+                    Poland,
+                    Portugal,
+                    PuertoRico,
+                    Romania,
+                    Russia,
+                    SaudiArabia,
+                    Serbia,
+                    Singapore,
+                    Slovakia,
+                    Slovenia,
+                    SouthAfrica,
+                    Spain,
+                    Sweden,
+                    Switzerland,
+                    Taiwan,
+                    Thailand,
+                    Turkey,
+                    Ukraine,
+                    UnitedArabEmirates,
+                    UnitedKingdom,
+                    UnitedStates,
+                    Uruguay,
+                    Venezuela,
+                    VietNam
+                });
             }
 
             /// <summary>
@@ -273,6 +377,12 @@
             public const string None = DevicePlugPrefix + "None";
             public const string Cplug = DevicePlugPrefix + "CPlug";
             public const string KeyPlug = DevicePlugPrefix + "KeyPlug";
+
+            /// <summary>
+            /// Every plug option key, in display order with the empty choice first.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { None, Cplug, KeyPlug });
         }
 
         public struct CableLengthConstants
@@ -288,6 +398,13 @@
             public const string Length02 = CableLengthPrefix + "Length02";
             public const string Length05 = CableLengthPrefix + "Length05";
             public const string Length10 = CableLengthPrefix + "Length10";
+
+            /// <summary>
+            /// Every cable length key in ascending order, unlike the declarations above, where
+            /// Length03 comes first.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { Length01, Length02, Length03, Length05, Length10 });
         }
 
         public struct DeviceNames
@@ -313,6 +430,12 @@
             public const string Ps7912Ac = "6GK5791-2AC00-0AA0";
             public const string Ps7912Dc = "6GK5791-2DC00-0AA0";
             public const string Ps307 = "6ES7307-1EA01-0AA0";
+
+            /// <summary>
+            /// Every power supply string, in display order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new ReadOnlyCollection<string>(new[] { SitopPsu100C, Pm70W, Ps7912Ac, Ps7912Dc, Ps307 });
         }
 
         /// <summary>
